Merging timetable rows that share a class and time slot corrupts the input. When several rows collapse into one entry, the first source row itself receives the joined admin class ids and names and is returned as the entry. Running the merge again over the same rows then repeats ids, and anyone still holding that row sees it claim classes that are not its own. Merged entries should be independent of the rows they come from, so the source rows stay untouched and repeated merges give the same result. The joined text of a first merge must not change.

Three methods collapse a bucket of rows into one entry, and all three start the same way: they take `generalInfos.FirstOrDefault()` into `firstCouse`, append to it, and hand that object out as the entry. `FirstOrDefault` returns a reference to an element, not a copy, so `firstCouse` is a row from the bucket. The comments say so themselves: the summary of the `GeneralCourse` merge calls the first row "the caller's own object, changed in place", and the all-kinds version says the row is "changed in place and returned, not cloned".

The damage comes from the appends. `AdminClassId` and `AdminClassName` are extended with `+=` on a live row, so the merge is not repeatable. Take three rows in one bucket with ids A1, A2 and A3. The first pass gives an entry with "A1,A2,A3", which is right, but the first source row now also holds "A1,A2,A3". A second pass over the same rows starts from that value and gives "A1,A2,A3,A2,A3". A third adds the pair again. The names grow in the same way.

Even without a second pass, the source row is wrong after the first one. It used to describe a single admin class and now claims three. Any code that keeps the list it passed in and later reads that row gets the merged value with no sign that anything happened. The service does pass a list to the general merge and then use the same list again for the grouped entries, so keeping the input intact after the call is a reasonable thing to expect. Whether the rows outlive a single request depends on how each caller loads them, which still has to be checked, but the merge should not depend on that answer.

The remedy is to build the entry on a clone of the first row. The neighbouring branch for a bucket of one row already does exactly this with `oneCourse.Clone()`, so the entries a caller receives are already a mixture of copies and shared rows, depending only on how many rows happened to share a cell. Cloning in the crowded case removes that difference. It also means nobody can rightly be relying on getting source objects back, since lone rows never come back as themselves.

I considered cloning the whole input list at the top of each method. That would also protect the callers, but it copies every row, including those that only contribute an id and a name and are then discarded, and it copies lone rows twice. Resetting the first row after the merge is worse, because the entry and the row would still be the same object. One clone per merged bucket is the smallest copy that separates the two.

Two of the three loops are identical in effect: both append each later id and name with a leading comma. Rather than put the same correction in both and leave them free to drift apart, I move that loop into one private helper, `MergeAdminClassRows`, which clones first and then appends. The two methods then only add its result. The third loop, in the overload that takes `isGrouped`, skips empty names, so sending it through the helper would change its text. It keeps its own loop and only starts from a clone, with a comment saying why it stays apart.

The exact joined text has to survive. The existing code formats every later value as ",{0}", so "A1" followed by a null id gives "A1,". That trailing separator looks untidy, but it is what consumers get today and it keeps one slot per row, so the helper uses the same format and carries the comment about it. With the ids A1, A2 and A3 the new code gives "A1,A2,A3" on the first pass, leaves the first row at "A1", and gives "A1,A2,A3" again on every later pass.

The depth of `Clone` does not matter much here. The only members the merge writes are the two text values, and strings are immutable, so assigning a new one to the clone cannot reach back into the source even if the copy is shallow. The helper takes `bucket[0]`, which is safe because both calls sit in branches where the bucket holds more than one row. Row order within the bucket is read as before, so the order of the ids does not move.

One consequence is worth stating. Code that changes a merged entry afterwards no longer changes the source row along with it. That is the intended separation, and it matches what already happens for a lone row. The comments that describe the in-place change become false, so the summary, the file header and the all-kinds notes need to speak of a clone instead.

A test should build a bucket of three rows in the same class and cell, merge twice through the public `GetArrangedAllKindsGeneral`, and check that both results read "A1,A2,A3" while the first input row still reads "A1". It should also check that the returned entry is not the same reference as any input row, and that a null second id still gives "A1,". The general merge and the `isGrouped` overload are private, so they are probably best covered through the public methods that call them.

@@ -2,7 +2,7 @@
  * Turns flat lists of scheduled CourseInfo rows into display entries for a manual timetable. Rows
  * are sorted and then split into buckets by DataHelper.GroupEntityRows, using named property
  * columns: class and time cell, group number with week range, or group number with time cell. Each
- * bucket becomes one entry. That entry is a clone of a lone row, a first row carrying comma-joined
+ * bucket becomes one entry. That entry is a clone of a lone row, a cloned first row with comma-joined
  * admin class ids and names, or a cloned header whose CouserInfos holds clones of every row in the
  * bucket. GetGroupedCourse routes optional and teaching-group rows to these builders, and
  * teaching-group buckets get rotated labels from AssignNumber through listPairs.
@@ -22,10 +22,30 @@
 
 
         /// <summary>
+        /// Merges a bucket of rows into one entry: a clone of the first row whose AdminClassId and
+        /// AdminClassName also list the values of the rows after it. The rows themselves are not
+        /// changed, so merging the same bucket again gives the same lists. The bucket must hold at
+        /// least one row.
+        /// </summary>
+        private static CourseInfo MergeAdminClassRows(List<CourseInfo> bucket)
+        {
+            CourseInfo merged = bucket[0].Clone();
+            for (int i = 1; i < bucket.Count; i++)
+            {
+                CourseInfo row = bucket[i];
+                // Each value is appended with a leading comma, so a null id still adds a
+                // separator: "A1" followed by null gives "A1,".
+                merged.AdminClassId += string.Format(",{0}", row.AdminClassId);
+                merged.AdminClassName += string.Format(",{0}", row.AdminClassName);
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Keeps only GeneralCourse rows and merges rows that share ClassId and SubSectionId into
-        /// one entry. For a bucket whose rows have AdminClassId A1, A2 and A3, the result is the
-        /// first row with AdminClassId "A1,A2,A3". That first row is the caller's own object,
-        /// changed in place, while one-row buckets are added as clones.
+        /// one entry. For a bucket whose rows have AdminClassId A1, A2 and A3, the result is a
+        /// clone of the first row with AdminClassId "A1,A2,A3". One-row buckets are added as
+        /// clones too, so no entry is the caller's own object.
         /// </summary>
         private List<CourseInfo> GetGeneralCourse(List<CourseInfo> listCourse)
         {
@@ -58,18 +78,7 @@
                     {
                         // Rows after the first contribute only AdminClassId and AdminClassName;
                         // their other fields do not reach the result.
-                        CourseInfo firstCouse = generalInfos.FirstOrDefault();
-                        for (int i = 1; i < generalInfos.Count; i++)
-                        {
-                            CourseInfo item2 = generalInfos[i];
-                            string adminClassId = item2.AdminClassId;
-                            string adminClassName = item2.AdminClassName;
-                            // Each value is appended with a leading comma, so a null id still adds
-                            // a separator: "A1" followed by null gives "A1,".
-                            firstCouse.AdminClassId += string.Format(",{0}", adminClassId);
-                            firstCouse.AdminClassName += string.Format(",{0}", adminClassName);
-                        }
-                        listInfos.Add(firstCouse);
+                        listInfos.Add(MergeAdminClassRows(generalInfos));
                     }
                 }
             }
@@ -143,8 +152,8 @@
         public List<CourseInfo> GetArrangedAllKindsGeneral(List<CourseInfo> listCourse)
         {
             // Unlike GetArrangedGeneral, no TeachClassType filter is applied here. Rows of every
-            // kind that share a class and time cell are merged into the first row's AdminClassId
-            // and AdminClassName lists.
+            // kind that share a class and time cell are merged into a clone of the first row, whose
+            // AdminClassId and AdminClassName hold the joined lists.
             List<CourseInfo> listInfos = new List<CourseInfo>();
             if (listCourse == null || listCourse.Count < 1)
             {
@@ -166,18 +175,9 @@
                     }
                     else if (generalInfos.Count > 1)
                     {
-                        // As in GetGeneralCourse, the first row is changed in place and returned,
-                        // not cloned.
-                        CourseInfo firstCouse = generalInfos.FirstOrDefault();
-                        for (int i = 1; i < generalInfos.Count; i++)
-                        {
-                            CourseInfo item2 = generalInfos[i];
-                            string adminClassId = item2.AdminClassId;
-                            string adminClassName = item2.AdminClassName;
-                            firstCouse.AdminClassId += string.Format(",{0}", adminClassId);
-                            firstCouse.AdminClassName += string.Format(",{0}", adminClassName);
-                        }
-                        listInfos.Add(firstCouse);
+                        // As in GetGeneralCourse, the joined lists go onto a clone, so the
+                        // caller's rows keep their own ids and names.
+                        listInfos.Add(MergeAdminClassRows(generalInfos));
                     }
                 }
             }
@@ -218,7 +218,10 @@
                     }
                     else if (generalInfos.Count > 1)
                     {
-                        CourseInfo firstCouse = generalInfos.FirstOrDefault();
+                        // Empty names are skipped below, unlike in MergeAdminClassRows, so this
+                        // loop stays separate. It also works on a clone and leaves the caller's
+                        // rows unchanged.
+                        CourseInfo firstCouse = generalInfos.FirstOrDefault().Clone();
                         for (int i = 1; i < generalInfos.Count; i++)
                         {
                             CourseInfo item2 = generalInfos[i];
